A reply record can be added or updated through the separate-value calls with a bxgs_message of 0 or a negative number, although such a number names no message. The reply is then tied to nothing. Listing or deleting by the same meaningless number treats those strays as one message's replies.

Adding or updating with a bxgs_message below 1 should fail with an ArgumentOutOfRangeException and store nothing. Listing by one should give an empty list, and deleting by one should remove nothing and return 0. Calls that pass a whole record, and keys of 1 or more, should behave as today.

The add and update overloads that take separate values hand their bxgs_message straight to the service. The comment in the add overload says what that number is for: it is the key by which replies are later listed and deleted. Nothing on the way down asks whether the number can be such a key at all. An int that was never set is 0, so a caller that forgets to fill it in, or whose parsing falls back to the default, passes something that looks perfectly ordinary to this class.

Take an add with the content "thanks", some valid time and bxgs_message 0. Under the present lines the service receives "thanks", that time and 0. Unless the database refuses it through a foreign key, which still has to be checked, the reply is probably stored under key 0. No message page will ever show it, and the caller gets a record back as if all were well. Under the new lines the same call throws before the service is reached, and the exception carries the parameter name and the value 0.

The update overload has the same gap with a slightly worse effect. With id 12 and bxgs_message 0 it asks the service to rewrite a reply that may well have been attached to a real message, and so can detach it. The returned count would probably be 1, which reads as success. I want this overload to follow exactly the same rule as the add, so both go through one shared check and neither can drift from the other.

The two methods that work by message key are the other half of the problem. If strays exist under 0, listing by 0 returns them as though they were one message's conversation, and deleting by 0 removes every one of them in a single call, since that method can reach many rows. A caller that lost its message number did not mean either of those things.

For these two I choose not to throw. A question about a message that cannot exist has a natural answer: no replies, and none deleted. For listing by a number with no rows the service probably returns an empty list already, and callers that show a page with a missing number may lean on that. So listing by 0 or by -3 gives a new empty List, typed as the same IList, and deleting by either returns 0. Writing is different, because there is no harmless result to hand back for a reply that was not stored; silence there would only hide the caller's mistake.

The limit is 1. Keys like this are normally identity values counted up from 1, and 0 is what an unset int holds. I cannot prove from this class that no message has a key of 0 or below, so the numbering of the message table is worth a look before this goes in. Keeping the limit in one named constant means there is a single value to change if that assumption fails.

I considered asking whether the message really exists, which would also catch a key such as 999999 that points nowhere. That would need another service and an extra query for each write, and it would still leave a gap between the check and the insert. A foreign key is the right tool for that. What this class can judge cheaply and with certainty is whether the number could be a message key in the first place, and the new helper's comment says plainly that it goes no further.

The overloads that take a whole Model.Bxgs_MessageReplayInfo stay as they are. Their key travels inside the record, and I do not want to open up the model in this step or change what those callers get. The class comment states this limit openly, so nobody reads the new rule as covering more than it does. If the same protection is wanted there, it deserves its own decision.

One consequence needs saying. Strays that are already stored under 0 can no longer be listed or removed by passing 0 to the key-based methods. They are not locked away: the class comment names a full list and a delete by id, and those are the sensible route for a cleanup, because someone then looks at each reply before it goes. If a maintenance job exists that deletes by 0 on purpose, it would have to switch to that route; I think that is unlikely, but it should be checked.

The other values are left alone. The time is still passed exactly as the caller gives it, the content is not examined, and the order of arguments to the service is unchanged. For a key of 1 or more, say 7, every one of the four methods makes the same service call as before and returns the same result. The only added work is an integer comparison.

The comments have to move with the behaviour. The class comment claims that every public method forwards its arguments unchanged, which becomes false, so it has to describe the refusal, the two quiet answers and what is still forwarded. The add and update overloads also gain an exception entry in their documentation, since a new exception is something a caller must be able to read about without opening the body.

Tests should pin the boundary from both sides: 0 and -1 are refused by add and update, with the parameter name bxgs_message on the exception, while 1 reaches the service. Listing by 0 should give a list that is not null and has no items, and deleting by 0 should return 0 even when stray rows under 0 exist, with those rows still there afterwards. Since the service field is filled from the factory when the class is first touched, even the refusal cases need a working factory configuration, or a type initialization failure will mask the exception under test.

@@ -1,10 +1,13 @@
 /*
  * Offers static operations on Bxgs_MessageReplayInfo records, which carry an int bxgs_message key
  * alongside their own id. Besides the usual add, update, delete by id, single lookup, full list,
- * paging and sorted lists, reply records can be listed or deleted by that bxgs_message key. Every
- * public method forwards its arguments unchanged to one IDAL.IBxgs_MessageReplayInfoService and
- * returns that service's result. The factory and the service are both created once during static
- * initialization and shared by all callers.
+ * paging and sorted lists, reply records can be listed or deleted by that bxgs_message key. A
+ * bxgs_message below 1 names no message: the add and update overloads that take separate values
+ * refuse it with an ArgumentOutOfRangeException, and the two ByBxgs_MessageInfo methods answer it
+ * themselves, with an empty list or a count of 0. Everything else is forwarded unchanged to one
+ * IDAL.IBxgs_MessageReplayInfoService and that service's result is returned; this includes a whole
+ * Model.Bxgs_MessageReplayInfo, whose key is not checked here. The factory and the service are both
+ * created once during static initialization and shared by all callers.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,35 @@
 		private static IDAL.IBxgs_MessageReplayInfoService bxgs_MessageReplayInfoService = factory.CreateBxgs_MessageReplayInfoService();
 		#endregion
 
+		#region 留言编号检查
+		/// <summary>
+		/// Lowest bxgs_message value that can name a message. An int that was never set is 0 and
+		/// so lies below it.
+		/// </summary>
+		private const int MinBxgs_Message = 1;
+
+		/// <summary>
+		/// Tells whether bxgs_message can name a message at all. It does not look up whether that
+		/// message exists.
+		/// </summary>
+		private static bool IsBxgs_Message(int bxgs_message)
+		{
+			return bxgs_message >= MinBxgs_Message;
+		}
+
+		/// <summary>
+		/// Refuses a bxgs_message that names no message, before a reply is written with it.
+		/// </summary>
+		private static void CheckBxgs_Message(int bxgs_message)
+		{
+			if (!IsBxgs_Message(bxgs_message))
+			{
+				throw new ArgumentOutOfRangeException("bxgs_message", bxgs_message,
+					"A reply must belong to a message, so bxgs_message must be " + MinBxgs_Message + " or greater.");
+			}
+		}
+		#endregion
+
 		#region Add
 
 		/// <summary>
@@ -43,11 +75,16 @@
 		/// <summary>
 		/// 增加一条Bxgs_MessageReplayInfo记录,返回添加的记录
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bxgs_message is below 1; nothing is stored.
+		/// </exception>
 		public static Model.Bxgs_MessageReplayInfo AddBxgs_MessageReplayInfo(string replayContent, DateTime replayTime, int bxgs_message)
 		{
 			// replayTime is passed exactly as the caller gives it; no current time is filled in or
 			// adjusted here. bxgs_message is the int key that the ByBxgs_MessageInfo methods below
-			// also take.
+			// also take, so a reply stored under a value that names no message would belong
+			// nowhere.
+			CheckBxgs_Message(bxgs_message);
 			return bxgs_MessageReplayInfoService.AddBxgs_MessageReplayInfo(replayContent, replayTime, bxgs_message);
 		}
 
@@ -65,10 +102,15 @@
 		/// <summary>
 		/// 更新一条Bxgs_MessageReplayInfo记录，返回更新的条数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bxgs_message is below 1; the stored reply is left as it is.
+		/// </exception>
 		public static int UpdateBxgs_MessageReplayInfo(int id, string replayContent, DateTime replayTime, int bxgs_message)
 		{
 			// The id comes first and picks the record; the other values follow in the same order
-			// as in the add overload.
+			// as in the add overload. bxgs_message is held to the same rule as there, so that an
+			// update cannot detach a reply from its message.
+			CheckBxgs_Message(bxgs_message);
 			return bxgs_MessageReplayInfoService.UpdateBxgs_MessageReplayInfo(id, replayContent, replayTime, bxgs_message);
 		}
 
@@ -90,7 +132,13 @@
 		{
 			// Takes the same bxgs_message value as GetBxgs_MessageReplayInfoByBxgs_MessageInfo
 			// rather than a reply id, so one call can reach many rows; the result is the service's
-			// count.
+			// count. A value that names no message has no replies to delete, so the service is not
+			// asked and stray rows under such a value are not swept away together.
+			if (!IsBxgs_Message(bxgs_message))
+			{
+				return 0;
+			}
+
 			return bxgs_MessageReplayInfoService.DeleteBxgs_MessageReplayInfoByBxgs_MessageInfo(bxgs_message);
 		}
 
@@ -111,7 +159,13 @@
 		public static IList<Model.Bxgs_MessageReplayInfo> GetBxgs_MessageReplayInfoByBxgs_MessageInfo(int bxgs_message)
 		{
 			// Returns a list instead of a single model, because any number of replies can share
-			// one bxgs_message value.
+			// one bxgs_message value. A value that names no message has no replies, so the answer
+			// is an empty list, never null, and the service is not asked.
+			if (!IsBxgs_Message(bxgs_message))
+			{
+				return new List<Model.Bxgs_MessageReplayInfo>();
+			}
+
 			return bxgs_MessageReplayInfoService.GetBxgs_MessageReplayInfoByBxgs_MessageInfo(bxgs_message);
 		}
 
